The week start date on approval entries can show the wrong day. The value is parsed with the device's culture and time zone. If the server string carries a UTC marker or an offset, it is moved into local time, so on a device west of UTC a week starting 1 May can appear as 30 April. Under a non-Gregorian culture the displayed year can also come out in another calendar. Both the dd/MM/yyyy text and the date value should show the calendar date the server wrote, on any device, culture or time zone.

Two properties read `timeEntryWeekStartDate`, and they do it separately. `WeekStartDateValue` calls `DateTime.TryParse(dateString, out dt)` and formats the result with `"dd'/'MM'/'yyyy"`. `WeekStartDate_date` calls the same overload and returns the parsed `DateTime`, or `DateTime.MinValue` when parsing fails. Both use the two-argument `TryParse`, which depends on the current culture and uses default styles.

The default styles cause the more serious problem. When a date string carries a time zone designator, such as a trailing `Z` or an offset like `+05:30`, `DateTime.TryParse` converts the instant into the device's local time and returns a `DateTime` of kind Local. For a week start stored as midnight, that shift can cross midnight and change the day. Take "2023-05-01T00:00:00Z" on a device at UTC-5. The parse gives 2023-04-30 19:00 local, so `WeekStartDateValue` shows "30/04/2023" and `WeekStartDate_date` returns 30 April. Take "2023-05-01T00:00:00+05:30" on a device at UTC. The parse gives 2023-04-30 18:30, again the previous day. A week start is a calendar date, not an instant, so it should never move with the viewer's time zone.

The second problem is in formatting. The quoted slashes in the format string already make the separator independent of culture, and the existing comment says so. But `ToString` with a custom format still uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, `yyyy` for 2023 becomes 2566. The text would read "01/05/2566", which is not what an approver expects next to a date that arrived as 2023.

The parse also depends on culture in a quieter way. A string like "05/01/2023" means different days depending on whether the device culture reads day or month first. The same approval could show a different week on two phones. The server's format does not change with the device, so the parse should not either.

I want both properties to share one interpretation of the string. I will add a small private helper that owns the parse, and have both properties use it. That way the display text and the date value cannot disagree, and the rule lives in one place. The helper returns a bool with an out parameter, matching the `TryParse` shape both properties already use. `WeekStartDateValue` can keep its fallback path unchanged. `WeekStartDate_date` keeps its documented behaviour of returning `DateTime.MinValue` on failure, because the helper sets that value explicitly before returning false.

Inside the helper I use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and take `.DateTime` from the result. `DateTimeOffset` records the offset from the string instead of converting to local time, and `.DateTime` gives the clock time exactly as written. So "2023-05-01T00:00:00Z" and "2023-05-01T00:00:00+05:30" both produce 1 May, 00:00. I add `DateTimeStyles.AssumeUniversal` so that strings without an offset do not consult the device's local zone at all. That offset is thrown away by `.DateTime` anyway, so the clock time is the same. I also add `DateTimeStyles.AllowWhiteSpaces` so stray surrounding spaces do not turn a good value into a failure.

I considered two alternatives the code itself suggests. One is to keep `DateTime.TryParse` and pass `DateTimeStyles.RoundtripKind` or `AdjustToUniversal`. RoundtripKind still converts strings with an explicit offset into local time. AdjustToUniversal converts everything to UTC, which moves "+05:30" midnight back to the previous day. Neither keeps the written date for every shape of input. The other is to truncate the string to its first ten characters and parse only that, as the fallback already does for display. That assumes a fixed layout and would break any format whose date part is not ten characters long. Reading the offset-aware value and keeping its wall clock handles every case.

For the output I pass `CultureInfo.InvariantCulture` to `ToString`. The invariant culture uses the Gregorian calendar, so the year is always the one the server sent, and the quoted slashes keep working as before. I extend the comment above the branch to mention the calendar, and I update the class header so it says the parse uses the invariant culture and does not shift into the device's zone. `System.Globalization` needs a new using directive for `CultureInfo` and `DateTimeStyles`.

A few edge cases. A null `timeEntryWeekStartDate` makes `DateTimeOffset.TryParse` return false without throwing. `WeekStartDateValue` then hits the `dateString?.Substring` branch and returns null as before, and `WeekStartDate_date` returns `DateTime.MinValue` as before. An ISO string with no offset, like "2023-05-01T00:00:00", gives 01/05/2023 both now and after the change, so the common case does not move. The `Kind` of the returned `DateTime` changes for strings with a `Z`: it becomes Unspecified instead of Local. The value is a date for display and ordering, not an instant, so that fits better. Whoever compares it against `DateTime.Now` should probably still be checked.

There is one behavioural risk. A string that only the device culture understands, such as "15/05/2023" on a day-first device or "01.05.2023" on a German device, no longer parses. `WeekStartDateValue` then falls back to the first ten characters. That happens to reproduce the same text for the first example but not for the second, and `WeekStartDate_date` would become `DateTime.MinValue`. The ten-character fallback already in the property suggests the server sends a "yyyy-MM-dd…" prefix, which the invariant culture reads reliably. This is probably the server's format, but it is worth confirming against real payloads. A device-dependent parse that silently changes the day is the worse failure.

The tests I want cover these cases. "2023-05-01T00:00:00Z" and "2023-05-01T00:00:00+05:30" must give "01/05/2023" and a `WeekStartDate_date` of 1 May with the process time zone set west of UTC and then east of it. The same value under th-TH must still format with year 2023. A plain "2023-05-01T00:00:00" must give the same results as today. Null must give null text and `DateTime.MinValue`. Unparseable text like "n/a" must come back unchanged through the substring fallback while the date property returns `DateTime.MinValue`.

@@ -2,7 +2,8 @@
  * Holds one approval record that Json.NET fills and that a UI binds to. The "timeEntry" JSON value
  * goes through the object-typed _timeEntry setter, which accepts either a single object or an
  * array and stores it as the timeEntry list. HoursCount sums that list, and the week-start
- * properties parse timeEntryWeekStartDate again on each read. Only IsChecked raises
+ * properties parse timeEntryWeekStartDate again on each read, with the invariant culture and
+ * without shifting the written date into the device's time zone. Only IsChecked raises
  * PropertyChanged.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -66,11 +68,12 @@
                    string dateString = timeEntryWeekStartDate;
                     DateTime dt;
                     // Quoted slashes keep the output as dd/MM/yyyy whatever the culture's date
-                    // separator. If parsing fails, up to the first ten characters are returned, or null
-                    // for null.
-                    if (DateTime.TryParse(dateString, out dt))
+                    // separator, and the invariant culture keeps the Gregorian year whatever the
+                    // culture's calendar. If parsing fails, up to the first ten characters are
+                    // returned, or null for null.
+                    if (TryGetWeekStartDate(out dt))
                     {
-                        return dt.ToString("dd'/'MM'/'yyyy");
+                        return dt.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -87,11 +90,27 @@
             {
                 // When parsing fails, convDate holds DateTime.MinValue, and that value is
                 // returned.
-                bool result = DateTime.TryParse(timeEntryWeekStartDate, out DateTime convDate);
+                TryGetWeekStartDate(out DateTime convDate);
 
                 return convDate;
             }
 
+        }
+
+        // Reads timeEntryWeekStartDate as the calendar date the server wrote. The invariant culture
+        // makes the reading independent of the device, and a UTC marker or offset is kept as
+        // written instead of being converted into local time, so the day cannot move.
+        private bool TryGetWeekStartDate(out DateTime weekStart)
+        {
+            if (DateTimeOffset.TryParse(timeEntryWeekStartDate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+            {
+                weekStart = parsed.DateTime;
+                return true;
+            }
+
+            weekStart = DateTime.MinValue;
+            return false;
         }
 
         [JsonIgnore]
